The turn indicator's pulse is fixed in code: every part always jumps to (15,15,15) and back exactly twice, in 0.2 second steps. A designer who wants a stronger, calmer or differently aimed pulse on one indicator has to change the script, which then alters every indicator that uses it. Let the number of pulses, the displacement and the step time be set per component in the inspector. Indicators already placed in scenes and prefabs must look and time exactly as they do now until somebody changes a value.

After the container rotation finishes, CoPlayAnimation plays the pulse as a flat script: wait 0.2 seconds, put every part at Vector3.one*15, wait, put every part at Vector3.zero, then the same pair again and a closing wait. The loop over effectParts is written out four times and the 0.2f literal five times. Nothing about the pulse can be reached from outside the code, since the serialized fields hold only the parts and the container. That is the whole cause of the problem: the shape of the effect exists only as repeated literals.

Exposing the two numbers alone would leave the pulse count locked into the written sequence, so a third pulse would still need a programmer. The sequence has a regular shape, though: each pulse is wait, out, wait, back, and the whole series ends with one more wait. I can therefore express it as a for loop over pulseCount with a single trailing wait after it. The moves themselves differ only in their target, so one small helper, SetPartPositions, can replace all four inner loops.

I want three serialized private fields, in the same style as the existing ones: pulseCount as an int, pulseOffset as a Vector3 and pulseStepTime as a float. A Vector3 is better than a single distance because the present displacement is diagonal, and an indicator that should nudge along one axis only would otherwise stay impossible. Their initialisers are 2, (15,15,15) and 0.2. Unity keeps a field's initialiser when the saved component data has no entry for it, so indicators that already exist should pick up today's values without being re-saved.

I considered tweening the parts with HOTween, as the container rotation does, since the present moves are instant jumps. That would change how every existing indicator looks, and it would bring part tweens that also have to be killed when the component is disabled. The request is for control over the pulse with an unchanged default, so the parts keep snapping. The rotation's angle and its 0.15 seconds also stay as they are, because the complaint concerns the pulse.

With the defaults, the present lines and the new ones do the same thing. The rotation takes 0.15 seconds, then the parts go out at about 0.35, back at 0.55, out at 0.75, back at 0.95, and the cycle ends at about 1.15. With pulseCount at 3 and pulseOffset at (0,20,0), the present code has no way to respond and still gives two diagonal jumps. The new loop gives three vertical ones, and the cycle lasts 0.15 plus seven steps of 0.2, so about 1.55 seconds.

The extremes need a moment's thought because this sits inside while(enabled). A pulseCount of zero, or a negative one, skips the for loop, which leaves the rotation and one wait, about 0.35 seconds at the default step. A pulseStepTime of zero makes the pulse very fast, but each WaitForSeconds still yields, so the coroutine cannot spin without giving control back. I see no need for clamping. The fields are read as the loop runs, so changing them in play mode takes effect within the running cycle, which suits tuning by eye.

The header comment has to change as well. It states (15,15,15), twice and 0.2s as facts about every cycle, which will hold only for the default values. I want it to describe the pulse by the field names, say where the waits fall, and keep the 1.15s figure tied to the defaults. What it says about OnEnable and OnDisable remains right, since the loop is still one coroutine.

A play mode test should pin down the default first: two outward moves to (15,15,15) per cycle, each followed by a return to zero, with a step of about 0.2 seconds between moves. A second case with three pulses and a one-axis offset should count three outward moves and check that the other two axes stay at zero. A third with zero pulses should confirm that the parts never leave zero while the container keeps rotating each cycle.

@@ -1,8 +1,9 @@
 /*
  * Loops a turn-indicator effect while the component is enabled. Each cycle resets the parts and
  * rotates the container from 0 to -90 degrees on z over 0.15s. It then moves every part to
- * (15,15,15) and back to zero twice, in 0.2s steps, so one cycle lasts 1.15s. OnEnable starts the
- * loop, and OnDisable stops it and kills tweens on the container.
+ * pulseOffset and back to zero, pulseCount times, waiting pulseStepTime before each move and once
+ * after the last one. With the default values one cycle lasts 1.15s. OnEnable starts the loop, and
+ * OnDisable stops it and kills tweens on the container.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
     [SerializeField] private GameObject[] effectParts;
     [SerializeField] private GameObject effectContainer;
+    // How many times the parts move out and back in one cycle. Zero leaves only the rotation.
+    [SerializeField] private int pulseCount = 2;
+    // Local position the parts jump to at the outer end of a pulse.
+    [SerializeField] private Vector3 pulseOffset = new Vector3(15f,15f,15f);
+    // Seconds to wait before each move, and once more at the end of the cycle.
+    [SerializeField] private float pulseStepTime = 0.2f;
 
     //
     // method
@@ -36,6 +43,12 @@
         }
         effectContainer.transform.localRotation = Quaternion.Euler(0,0,0);
     }
+    private void SetPartPositions(Vector3 localPosition)
+    {
+        for(int i=0;i<effectParts.Length;i++){
+            effectParts[i].transform.localPosition = localPosition;
+        }
+    }
     IEnumerator CoPlayAnimation()
     {
         while(enabled)
@@ -45,23 +58,14 @@
             Setup();
             yield return StartCoroutine(HOTween.To(effectContainer.transform, 0.15f, new TweenParms().Prop("localRotation",Quaternion.Euler(0,0,-90)).Ease(EaseType.EaseOutQuad)).WaitForCompletion());
             
-            yield return new WaitForSeconds(0.2f);
-            for(int i=0;i<effectParts.Length;i++){
-                effectParts[i].transform.localPosition = Vector3.one*15;
+            for(int pulse=0;pulse<pulseCount;pulse++){
+                yield return new WaitForSeconds(pulseStepTime);
+                SetPartPositions(pulseOffset);
+                yield return new WaitForSeconds(pulseStepTime);
+                SetPartPositions(Vector3.zero);
             }
-            yield return new WaitForSeconds(0.2f);
-            for(int i=0;i<effectParts.Length;i++){
-                effectParts[i].transform.localPosition =Vector3.zero;
-            }
-            yield return new WaitForSeconds(0.2f);
-            for(int i=0;i<effectParts.Length;i++){
-                effectParts[i].transform.localPosition = Vector3.one*15;
-            }
-            yield return new WaitForSeconds(0.2f);
-            for(int i=0;i<effectParts.Length;i++){
-                effectParts[i].transform.localPosition =Vector3.zero;
-            }
-            yield return new WaitForSeconds(0.2f);
+            // Rest at zero for one step before the next cycle snaps the rotation back.
+            yield return new WaitForSeconds(pulseStepTime);
         }
     }
 }
